The rule for which grid cell lies next to a tube, and what happens when that cell falls off the board, is written out twice in the water flow code: once for start tubes by rotation and once for ordinary tubes by orifice. The check that reads the off-board result is then spelled out by hand at every use. Anyone changing the board's shape or the off-board convention has to find and match every copy. Please have the neighbour rule and the off-board check stated once each, with the flow, win and loss behaviour staying as it is.

The water flow needs one basic piece of geometry: given a cell and a side, which cell is next to it, and is that cell on the board at all. Today `FindStartFlowDirection` answers it for a start tube from its rotation, and `FindFlowDirections` answers it for any other tube from its open orifices. Both hold a four-way switch, and both switches contain the same four calculations in a different order.

Lining the cases up makes the overlap plain. Rotation 0 and orifice 2 both step to x + 1, rotation 1 and orifice 0 both step to y + 1, rotation 2 and orifice 1 both step to x - 1, and rotation 3 and orifice 3 both step to y - 1. Each case then applies the same range test, with the width taken from `spacesMatrix[0].Count` or the height from `spacesMatrix.Count`, and puts -1 on the axis that left the board. That test is therefore written eight times.

The other half of the convention sits with the readers. `StartFlow` compares both coordinates with zero twice, once in the conditional that fetches the matrix space and once in the `if` that guards the start. `ContinueFlow` does it twice more, when it counts neighbours that are already filled and when it walks the outlets. None of those comparisons says that it is asking whether the neighbour is on the board, and each of them silently relies on the -1 written by the two switches.

I want three small private methods. `GetNeighbour` takes a cell and an orifice index and returns the adjacent cell. `LimitToGrid` holds the single range test and the -1. `IsInsideGrid` is the matching question for the readers. Orifice numbering is the natural key for `GetNeighbour`, because `FindFlowDirections` already iterates over exactly those indices and can pass `i` straight through, which reduces its loop body to one enqueue.

`FindStartFlowDirection` keeps a switch, but only to translate a rotation into a side: 0 to 2, 1 to 0, 2 to 1 and 3 to 3. I could squeeze that into arithmetic or an array lookup, but the current method leaves (0, 0) for a rotation it does not list. An array would throw there, and a formula would invent some other neighbour. Keeping the switch with its initial `new Vector2()` preserves that fallback and still reads clearly.

Another tempting shape is a helper that takes an x step and a y step and limits both axes at once. It would be shorter, but not equivalent. The present cases limit only the axis they move along and copy the other coordinate untouched. If a start tube ever has a coordinate beyond the board on the other axis, limiting both would turn an index that currently goes through as it is into -1. I would rather not settle that question inside a tidy-up, so `GetNeighbour` limits only the moving axis.

Take a board five cells wide and five high, and a start tube at (4, 2) with rotation 0. Under the present lines `retVal` becomes 5, the test `retVal < spacesMatrix[0].Count` fails, and the result is (-1, 2). Under the new lines rotation 0 asks for side 2, `LimitToGrid(5, 5)` returns -1, and the result is again (-1, 2). `StartFlow` then skips the matrix lookup in both versions, and the guard further down rejects the start.

For an ordinary tube on the same board, take cell (0, 3) with orifices 0, 1 and 3 open. The present loop enqueues (0, 4), then (-1, 3), then (0, 2). The new loop calls `GetNeighbour` with 0, 1 and 3 and enqueues the same three values in the same order. The order matters, since `ContinueFlow` takes positions from the queue one after another, and the off-board entry must remain in the queue, because it ends up in the branch that increments `notFlowCount`. Filtering it out early would look neat and would change the count.

There is one corner where the two loops differ in principle. The present `singleDimensionTubesElement` lives outside the loop, so an open orifice with an index above 3 would enqueue the previous neighbour a second time, whereas `GetNeighbour` returns (0, 0) for an index it does not know. The switch handles only four sides, so the orifice array is probably always four long and this never arises. It is still worth confirming against the tube definitions.

`IsInsideGrid` deliberately tests only for negative coordinates, exactly as the four present conditions do. It is not a full range check, and its summary says that it expects a value produced by `GetNeighbour`. Making it compare against the matrix sizes would duplicate the limit that `LimitToGrid` already applies, and could alter the result for the unlimited axis described above. In the counting condition it stays on the left of the `&&`, so `tubesMatrix` is still never indexed with -1.

The comments have to follow the code. The description of the orifice directions and the -1 marker moves to `GetNeighbour`, where the rule now lives, and the remark about width and height goes with it. `FindStartFlowDirection` keeps its note on unlisted rotations and its example at y = 0. Nothing public changes: the game manager still calls `SetUp` and `Clear` and attaches its handlers to the start, win and loss actions, and the builder still registers start tubes through `SubscribeStartTube`.

A test should pin the geometry rather than the new method names. For every rotation, a start tube in the middle of a board should aim at the expected cell, and one facing each edge should end in a loss without an index error. For ordinary tubes, a cell in each corner with all four orifices open should give two real neighbours and two marked with -1, in orifice order. A board whose width and height differ is the most useful fixture, because it would expose a swapped `spacesMatrix.Count` and `spacesMatrix[0].Count`, which a square board hides.

@@ -70,7 +70,7 @@
             Vector2 startFlowCoordinates = FindStartFlowDirection(startTube._CurrentCoordinates, startTube._CurrentRotationIndex);
             // The lookup runs before the bounds check below, so a -1 coordinate yields no space
             // here and the loss branch handles it.
-            MatrixSpace nextTubeSpace = (startFlowCoordinates.x >= 0 && startFlowCoordinates.y >= 0) ? spacesMatrix[(int)startFlowCoordinates.y][(int)startFlowCoordinates.x] : default;
+            MatrixSpace nextTubeSpace = IsInsideGrid(startFlowCoordinates) ? spacesMatrix[(int)startFlowCoordinates.y][(int)startFlowCoordinates.x] : default;
             Water startWater;
             // The water is spawned before any check, so it exists even when the start fails and
             // OnLosing is raised.
@@ -80,7 +80,7 @@
             startWater._EndPointCoordinates = startFlowCoordinates;
             startWater._InIndex = GetInOutIndex(startWater._EndPointCoordinates - startWater._StartPointCoordinates, true);
 
-            if (startFlowCoordinates.x >= 0 && startFlowCoordinates.y >= 0)
+            if (IsInsideGrid(startFlowCoordinates))
             {
                 if (nextTubeSpace.Locked && !nextTubeSpace.Empty)
                 {
@@ -147,7 +147,7 @@
                 specificFlowPosition = flowDirectionsList[i];
                 // Neighbours outside the grid are not counted, so a tube with an orifice facing
                 // the edge is never treated as surrounded.
-                if (specificFlowPosition.x >= 0 && specificFlowPosition.y >= 0 && !tubesMatrix[(int)specificFlowPosition.y][(int)specificFlowPosition.x]._ColliderEnabled)
+                if (IsInsideGrid(specificFlowPosition) && !tubesMatrix[(int)specificFlowPosition.y][(int)specificFlowPosition.x]._ColliderEnabled)
                 {
                     totalSurroundingTubesNoWater += 1;
                 }
@@ -173,7 +173,7 @@
             for (int i = 0; i < count; i++)
             {
                 flowPosition = flowDirections.Dequeue();
-                if (flowPosition.x >= 0 && flowPosition.y >= 0)
+                if (IsInsideGrid(flowPosition))
                 {
                     MatrixSpace nextTubeSpace;
                     nextTubeSpace = spacesMatrix[(int)flowPosition.y][(int)flowPosition.x];
@@ -257,31 +257,61 @@
         }
 
         //Water flow methods
+        /// <summary>
+        /// Orifice 0 leads to y+1, 1 to x-1, 2 to x+1 and 3 to y-1. A neighbour outside the grid
+        /// gets -1 on that axis, so orifice 2 at x = 4 in a 5-wide grid gives (-1, y). Width comes
+        /// from the first row and height from the row count.
+        /// </summary>
+        private Vector2 GetNeighbour(Vector2 coordinates, int orificeIndex)
+        {
+            switch (orificeIndex)
+            {
+                case 0:
+                    return new Vector2(coordinates.x, LimitToGrid(coordinates.y + 1, spacesMatrix.Count));
+                case 1:
+                    return new Vector2(LimitToGrid(coordinates.x - 1, spacesMatrix[0].Count), coordinates.y);
+                case 2:
+                    return new Vector2(LimitToGrid(coordinates.x + 1, spacesMatrix[0].Count), coordinates.y);
+                case 3:
+                    return new Vector2(coordinates.x, LimitToGrid(coordinates.y - 1, spacesMatrix.Count));
+                default:
+                    return new Vector2();
+            }
+        }
+
+        private float LimitToGrid(float value, int size)
+        {
+            return (value >= 0 && value < size) ? value : -1;
+        }
+
+        /// <summary>
+        /// Expects coordinates from GetNeighbour, which marks a cell outside the grid with -1.
+        /// </summary>
+        private bool IsInsideGrid(Vector2 coordinates)
+        {
+            return coordinates.x >= 0 && coordinates.y >= 0;
+        }
+
         private Vector2 FindStartFlowDirection(Vector2 coordinates, int rotIndex)
         {
-            // Width comes from the first row and height from the row count, and unlisted rotations
+            // Rotations 0 to 3 face the sides of orifices 2, 0, 1 and 3, and unlisted rotations
             // leave (0, 0). A start at y = 0 with rotation 3 gives (x, -1).
             Vector2 flowDirection;
             flowDirection = new Vector2();
-            float retVal = 0;
 
             switch (rotIndex)
             {
                 case 0:
-                    retVal = coordinates.x + 1;
-                    flowDirection = new Vector2((retVal >= 0 && retVal < spacesMatrix[0].Count) ? retVal : -1, coordinates.y);
+                    flowDirection = GetNeighbour(coordinates, 2);
                     break;
                 case 1:
-                    retVal = coordinates.y + 1;
-                    flowDirection = new Vector2(coordinates.x, (retVal >= 0 && retVal < spacesMatrix.Count) ? retVal : -1);
+                    flowDirection = GetNeighbour(coordinates, 0);
                     break;
                 case 2:
-                    retVal = coordinates.x - 1;
-                    flowDirection = new Vector2((retVal >= 0 && retVal < spacesMatrix[0].Count) ? retVal : -1, coordinates.y);
+                    flowDirection = GetNeighbour(coordinates, 1);
                     break;
                 case 3:
-                    retVal = coordinates.y - 1;
-                    flowDirection = new Vector2(coordinates.x, (retVal >= 0 && retVal < spacesMatrix.Count) ? retVal : -1);
+                    flowDirection = GetNeighbour(coordinates, 3);
                     break;
             }
             return flowDirection;
@@ -289,36 +319,13 @@
 
         private Queue<Vector2> FindFlowDirections(Vector2 coordinates, bool[] orifices)
         {
-            // Orifice 0 leads to y+1, 1 to x-1, 2 to x+1 and 3 to y-1. A neighbour outside the
-            // grid gets -1 on that axis, so orifice 2 at x = 4 in a 5-wide grid gives (-1, y).
+            // One entry per open orifice, in orifice order, including neighbours outside the grid.
             Queue<Vector2> singleDimensionTubes = new Queue<Vector2>();
-            Vector2 singleDimensionTubesElement;
-            singleDimensionTubesElement = new Vector2();
             for (int i = 0; i < orifices.Length; i++)
             {
                 if (orifices[i])
                 {
-                    float retVal = 0;
-                    switch (i)
-                    {
-                        case 0:
-                            retVal = coordinates.y + 1;
-                            singleDimensionTubesElement = new Vector2(coordinates.x, (retVal >= 0 && retVal < spacesMatrix.Count) ? retVal : -1);
-                            break;
-                        case 1:
-                            retVal = coordinates.x - 1;
-                            singleDimensionTubesElement = new Vector2((retVal >= 0 && retVal < spacesMatrix[0].Count) ? retVal : -1, coordinates.y);
-                            break;
-                        case 2:
-                            retVal = coordinates.x + 1;
-                            singleDimensionTubesElement = new Vector2((retVal >= 0 && retVal < spacesMatrix[0].Count) ? retVal : -1, coordinates.y);
-                            break;
-                        case 3:
-                            retVal = coordinates.y - 1;
-                            singleDimensionTubesElement = new Vector2(coordinates.x, (retVal >= 0 && retVal < spacesMatrix.Count) ? retVal : -1);
-                            break;
-                    }
-                    singleDimensionTubes.Enqueue(singleDimensionTubesElement);
+                    singleDimensionTubes.Enqueue(GetNeighbour(coordinates, i));
                 }
             }
 
